When an object that the quest party list setup looks up by scene path is missing, Awake dies with a bare NullReferenceException that does not say which one, and any adjustments already made stay in place. We want a single readable error naming every missing scene object and unassigned prefab, with the layout left untouched in that case, so a renamed object is quick to trace.

Awake starts straight in on its work: the first thing it does is a `GameObject.Find` on `ListButtons/LeftButton`, with no check on the result. The header comment admits the consequence, namely that every named object must exist or a NullReferenceException follows. That exception carries a stack trace but no scene path, so whoever renamed an object in the scene has to map a line number back to a string. It also surfaces only the first problem, and since widgets are shifted and enlarged as the method goes along, a lookup that fails late probably leaves the list half adjusted.

I want the check to happen once, before anything moves. A `FindMissing` method collects the names of everything absent, and Awake logs one error and returns if that list is not empty. The obvious alternative is a wrapper around each lookup that throws with the path in its message. That names the culprit, but it still stops at the first one and still leaves earlier adjustments in place. The price of checking up front is that the paths are written down a second time, so someone adding a lookup to Awake has to add it to `FindMissing` too. For a fixed layout I accept that.

Take a scene where `ListButtons/LeftButton` has been renamed. Today the lookup gives null and a NullReferenceException without the path follows. With the check, the console shows "Quest party list layout left unchanged, missing: ListButtons/LeftButton". If instead `effectPrefab` is unassigned and the third entry has no `Units` child, the message ends in "missing: effectPrefab, PartyList/Contents/QuestPartyData03/Units", both in one go.

Some details matter. `GameObject.Find` skips inactive objects, so an inactive `PageDotIcon` is reported as missing; that is right, because a lookup by the same call fails on it too. When a whole party entry is absent I report the entry alone and skip its children, which would only repeat the same fault five times. Both prefabs are now required even if an entry happens to have no unit slots. Components are not checked, so a found object without its tween or sprite still fails later, and the header comment has to say so as well as drop its old claim. The visible difference is that a broken scene now gives a logged error instead of an exception, and no lamp or effect clones at all rather than possibly some. Passing `this` as the log context lets the editor highlight the component.

A test should pin down three things: a complete scene logs nothing and goes on to the button adjustments, a scene with two absent objects produces one error containing both paths, and in that failing case the position of an object that does exist, such as `PageDotIcon`, is the same before and after Awake.

@@ -2,8 +2,9 @@
  * Adjusts an existing quest party list layout once in Awake, then adds one lamp clone and one
  * effect clone under every unit slot of three party entries. Several widgets are shifted or
  * enlarged, and the two prefabs assigned in the inspector are cloned into each slot. All lookups
- * go by scene path, so every named object must exist when Awake runs, or a NullReferenceException
- * follows.
+ * go by scene path. Awake first checks that every named object and both prefabs are there; if any
+ * is missing, it logs one error naming them all and changes nothing. Components on the objects
+ * are not checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,41 @@
     public GameObject effectPrefab;
 
 
+    // Lists every prefab and scene object that Awake needs but that is not there. Keep the names
+    // in step with the lookups in Awake.
+    List<string> FindMissing()
+    {
+        List<string> missing = new List<string>();
+        if (lampPrefab == null) missing.Add("lampPrefab");
+        if (effectPrefab == null) missing.Add("effectPrefab");
+
+        foreach (string path in new string[] { "ListButtons/LeftButton", "ListButtons/RightButton", "PageDotIcon", "PartyList" }) {
+            if (GameObject.Find(path) == null) missing.Add(path);
+        }
+
+        for (int i = 1; i <= 3; i++) {
+            string entryPath = "PartyList/Contents/QuestPartyData0" + i;
+            GameObject partyEntry = GameObject.Find(entryPath);
+            if (partyEntry == null) {
+                missing.Add(entryPath);
+                continue;
+            }
+            foreach (string child in new string[] { "SetSupportUnitNum", "Units", "HelperBase", "UnitBase", "LeaderBase" }) {
+                if (partyEntry.transform.FindChild(child) == null) missing.Add(entryPath + "/" + child);
+            }
+        }
+        return missing;
+    }
+
     void Awake()
     {
+        // Checked before anything is moved, so a failed check leaves the layout as it was.
+        List<string> missing = FindMissing();
+        if (missing.Count > 0) {
+            Debug.LogError("Quest party list layout left unchanged, missing: " + string.Join(", ", missing.ToArray()), this);
+            return;
+        }
+
         // 部隊名表示ボタンの位置調整
         GameObject go = GameObject.Find("ListButtons/LeftButton");
         // Setting both from.y and to.y to the current y keeps each button at its present height
